The Bluetooth scan repeats its Windows error handling for radios and devices. The check for the bare number 259 appears four times, and the "Windows Error Code in ..." text is written out six times, so a correction in one place can easily miss the others. The device loop also mixes stepping through results with removing pairings and collecting device details, which makes it hard to follow. Please clean this up so that each rule exists once and the loop reads as a plain enumeration. Scan results, pairing removal, log texts and their order must stay exactly as they are.

The scan has two nested enumerations, one over radios and one over the devices of a radio. Each has the usual three native steps: find first, find next, close. Every step can fail, and every failure is handled on the spot. That gives six handlers which, apart from the check for 259, differ only in the method name used as the log tag, the native function named in the message, and the object that supplies the error code.

Four of the six, the find-first and find-next calls, share one extra rule. Code 259 is not an error but the normal end of an enumeration, so it is not logged. That rule is a bare number with a trailing comment beside it, four times over. The comment is the only thing that tells a reader what 259 means, and nothing ties the four copies together.

The two close handlers look similar but do not carry the rule. They log whatever code they get, 259 included. I want to keep that difference, because for a close call "no more items" is not an expected outcome and silently dropping it would change what is logged. So a single helper that always filters 259 would be wrong, and one with a boolean switch would be awkward to read at the call.

I therefore settle on two small methods. logWindowsError builds the message and writes it. logUnlessEnumerationEnd compares the code with ERROR_NO_MORE_ITEMS and hands anything else to logWindowsError. The find calls use the second and the close calls use the first, so the name at each call says which rule applies. The message text then exists once.

The helpers take the code as an int and not the result object. The find-first calls report through a handle and the find-next and close calls through a BOOL, and both offer getLastError. I could look for a common base type, but that would reach into the wrapper classes for little gain. Passing result_handle.getLastError() as an argument also reads the code at the same moment as today, before any logging happens.

The second awkward part is the body of the device loop. Between finding one device and asking for the next, it checks the removal list, removes a pairing, logs the outcome, reads six more fields, builds a long log line, creates a BluetoothDeviceInfo and appends it. The call that advances the enumeration sits under all of that, although its comment makes an important point: the next device overwrites param_info, so every field must be read first.

I split this work along its two natural seams. removePairingIfListed decides about and performs the removal, and readDeviceInfo reads the fields, logs them and returns the entry. The loop then removes if listed, adds what it reads, and moves on. One method for the whole body would be shorter to call, but it would only move the mixture elsewhere and would hide a pairing removal behind a name that sounds like reading.

The order of those two calls matters. Today the removal happens before get_fRemembered, get_fAuthenticated and the other fields are read, and the device is appended even when its pairing has just been removed. I keep exactly that sequence. Reading first would probably give the same values, since the fields come from the buffer, but it would swap the order of the log lines, and there is no reason to risk either.

The condition in removePairingIfListed is the present one turned round. Today the work runs when the list is not null and contains mac.ToLower(). The new method returns early when the list is null or does not contain that value. Short-circuiting still protects the null case, which has to work because the check in the loop exists precisely for a scan without a removal list. The note about the listed MACs being lower case and the formatter's being upper case moves along with the comparison.

Take a find-next device call that ends with 259. Today the comparison is false, nothing is logged and the loop breaks. With the new lines, logUnlessEnumerationEnd receives 259, finds it equal to ERROR_NO_MORE_ITEMS and returns, and the same break follows. If the code is 5 instead, today the log gets the tag addBluetoothDevices and the text "Windows Error Code in bluetoothFindNextDevice: 5". The new lines put together "Windows Error Code in ", the function name, ": " and 5, which is the same text under the same tag.

For the removal, say mac is "00:1D:A5:68:98:8B" and the list holds "00:1d:a5:68:98:8b". Both versions lowercase the MAC, find it, log the removal, call bluetoothRemoveDevice with the address from param_info, log the result code, and then still append the device. With an empty list, or one that holds only other addresses, both skip the removal and append the device all the same.

One detail deserves care: the log tag. The moved lines log under "addBluetoothDevices", and it is tempting to use the names of the new methods there. That would change the log output, and someone may filter on that tag. I leave the string as it is and say so in the comments, so that it does not look like an oversight later. The comment about the device still being added also needs a small rewording, since the adding now happens in the caller.

Nothing changes for the rest of the program. The new members are all private and no existing signature moves. The serial port code and the search tests call listDevices with 5500 and updateAvailabilityInfo with an availability object and a string, and both keep compiling and behaving as they do now. Each radio's devices are still appended in the order they are reported, which matters because the tests look at the first element of the list.

A test should pin down three things: that an enumeration ending with 259 logs no error while any other code logs exactly one, that a failing close logs its code even when it is 259, and that a listed device has its pairing removed and still appears in that pass's list. The native wrappers are created directly in the field initialisers, so a pure unit test cannot substitute them today. Making them replaceable is a separate question, and I leave it out so that this stays a restructuring without any change in behaviour.

@@ -27,6 +27,9 @@
         private Win32_Kernel32 kernel = new Win32_Kernel32();
         private Win32_BthProps bthProps = new Win32_BthProps();
 
+        // Windows error code for the regular end of an enumeration: there are no further entries.
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
 
         public BluetoothDeviceFinder() {
             this.log = new TelriNoLogger(ModuleEnum.BasicSystem, this.GetType());
@@ -138,10 +141,7 @@
                         // A zero find handle means enumeration did not start. Returning here skips
                         // the radio-close finally below, which is entered only once a valid handle
                         // is held; the outer finally still frees the parameter buffers.
-                        int error_code = result_handle.getLastError();
-                        if (error_code != 259) { // if not NO_MORE_ITEMS
-                            this.log.error("addBluetoothRadios", "Windows Error Code in bluetoothFindFirstRadio: " + error_code);
-                        }
+                        this.logUnlessEnumerationEnd("addBluetoothRadios", "bluetoothFindFirstRadio", result_handle.getLastError());
                         return;
                     }
 
@@ -169,10 +169,7 @@
                             // next iteration reads the new radio. A false result ends the loop.
                             if (!result_next.getValue()) {
                
-                                int error_code = result_next.getLastError();
-                                if (error_code != 259) { // if not NO_MORE_ITEMS
-                                    this.log.error("addBluetoothRadios", "Windows Error Code in bluetoothFindNextRadio: " + error_code);
-                                }
+                                this.logUnlessEnumerationEnd("addBluetoothRadios", "bluetoothFindNextRadio", result_next.getLastError());
                                 break;
                             }
                         }
@@ -181,8 +178,7 @@
                         // failure is only logged.
                         BOOL result_close = this.bthProps.bluetoothFindRadioClose(result_handle);
                         if (!result_close.getValue()) {
-                            int error_code = result_close.getLastError();
-                            this.log.error("addBluetoothRadios", "Windows Error Code in bluetoothFindRadioClose: " + error_code);
+                            this.logWindowsError("addBluetoothRadios", "bluetoothFindRadioClose", result_close.getLastError());
                         }
                     }
                 } finally {
@@ -195,6 +191,73 @@
                 // caller.
                 this.log.error("addBluetoothRadios", "Exception while searching Bluetooth radios", exc, false);
             }
+        }
+
+
+        /// <summary>
+        /// For find calls that returned nothing: NO_MORE_ITEMS is the regular end of an
+        /// enumeration and stays silent, every other error code is logged.
+        /// </summary>
+        private void logUnlessEnumerationEnd(String method, String function, int error_code) {
+            if (error_code != ERROR_NO_MORE_ITEMS) {
+                this.logWindowsError(method, function, error_code);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs the error code of a failed native call, whatever its value.
+        /// </summary>
+        private void logWindowsError(String method, String function, int error_code) {
+            this.log.error(method, "Windows Error Code in " + function + ": " + error_code);
+        }
+
+
+        /// <summary>
+        /// Removes the pairing of the device in param_info if its lowercased MAC is in
+        /// delete_remembered_macs. A null list removes nothing. Log entries carry the name of the
+        /// scan method, addBluetoothDevices.
+        /// </summary>
+        private void removePairingIfListed(P_BLUETOOTH_DEVICE_INFO param_info, String mac, List<String> delete_remembered_macs) {
+            // The listed MACs are lower case (BluetoothDeviceAvailabilityItem),
+            // getValueAsString is upper case.
+            if (delete_remembered_macs == null || !delete_remembered_macs.Contains(mac.ToLower())) {
+                return;
+            }
+
+            this.log.info(LogLevel.User, "addBluetoothDevices", "Removing Remembered Device at " + mac);
+            // The pairing is removed while this device's data is still in param_info. The caller
+            // still adds the device to its result afterwards. The result code is only logged.
+            DWORD resultcode = this.bthProps.bluetoothRemoveDevice(param_info.get_address());
+            this.log.info(LogLevel.User, "addBluetoothDevices", "RemoveDevice at mac " + mac + " result=" + resultcode.getValue());
+        }
+
+
+        /// <summary>
+        /// Builds the result entry for the device in param_info and logs its details. Log entries
+        /// carry the name of the scan method, addBluetoothDevices.
+        /// </summary>
+        private BluetoothDeviceInfo readDeviceInfo(P_BLUETOOTH_DEVICE_INFO param_info, String mac, String name) {
+            int deviceClass = param_info.get_ulClassofDevice();
+            bool connected = param_info.get_fConnected();
+            bool remembered = param_info.get_fRemembered();
+            bool authenticated = param_info.get_fAuthenticated();
+            // Either timestamp may be null; a null one is left out of the log line below. Ticks
+            // are logged instead of a formatted date.
+            DateTime? lastSeen = param_info.get_stLastSeen().getTimeAsDateTime();
+            DateTime? lastUsed = param_info.get_stLastUsed().getTimeAsDateTime();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Bluetooth Device found: "+mac);
+            sb.Append(" name:" + name);
+            sb.Append(" connected:" + connected);
+            sb.Append(" remembered:" + remembered);
+            sb.Append(" authenticated:" + authenticated);
+            if (lastSeen != null) sb.Append(" last_seen:" + lastSeen.Value.Ticks);
+            if (lastUsed != null) sb.Append(" last_used:" + lastUsed.Value.Ticks);
+            this.log.info(LogLevel.Development, "addBluetoothDevices", sb.ToString());
+
+            return new BluetoothDeviceInfo(mac, deviceClass, connected, remembered, authenticated, lastSeen, lastUsed, name);
         }
 
 
@@ -254,10 +317,7 @@
                 // As with radios, a zero handle means no device or an error. Returning here skips
                 // the device-close finally but not the buffer cleanup.
                 if (search_result.getValue() == 0) {
-                    int error_code = search_result.getLastError();
-                    if (error_code != 259) { // if not NO_MORE_ITEMS
-                        this.log.error("addBluetoothDevices", "Windows Error Code in bluetoothFindFirstDevice: " + error_code);
-                    }
+                    this.logUnlessEnumerationEnd("addBluetoothDevices", "bluetoothFindFirstDevice", search_result.getLastError());
                     return;
                 }
 
@@ -276,51 +336,14 @@
                         }
 
 
-                        if (delete_remembered_macs != null) {
-                            // The listed MACs are lower case (BluetoothDeviceAvailabilityItem),
-                            // getValueAsString is upper case.
-                            if (delete_remembered_macs.Contains(mac.ToLower())) {
-                                log.info(LogLevel.User, "addBluetoothDevices", "Removing Remembered Device at " + mac);
-                                // The pairing is removed while this device's data is still in
-                                // param_info, and the device is still added to the result
-                                // afterwards. The result code is only logged.
-                                DWORD resultcode = this.bthProps.bluetoothRemoveDevice(param_info.get_address());
-                                this.log.info(LogLevel.User, "addBluetoothDevices", "RemoveDevice at mac " + mac + " result=" + resultcode.getValue());
-                            }
-                        }
-
-                        int deviceClass = param_info.get_ulClassofDevice();
-                        bool connected = param_info.get_fConnected();
-                        bool remembered = param_info.get_fRemembered();
-                        bool authenticated = param_info.get_fAuthenticated();
-                        // Either timestamp may be null; a null one is left out of the log line
-                        // below. Ticks are logged instead of a formatted date.
-                        DateTime? lastSeen = param_info.get_stLastSeen().getTimeAsDateTime();
-                        DateTime? lastUsed = param_info.get_stLastUsed().getTimeAsDateTime();
-
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("Bluetooth Device found: "+mac);
-                        sb.Append(" name:" + name);
-                        sb.Append(" connected:" + connected);
-                        sb.Append(" remembered:" + remembered);
-                        sb.Append(" authenticated:" + authenticated);
-                        if (lastSeen != null) sb.Append(" last_seen:" + lastSeen.Value.Ticks);
-                        if (lastUsed != null) sb.Append(" last_used:" + lastUsed.Value.Ticks);
-                        this.log.info(LogLevel.Development, "addBluetoothDevices", sb.ToString());
-
-                        BluetoothDeviceInfo device = new BluetoothDeviceInfo(mac, deviceClass, connected, remembered, authenticated, lastSeen, lastUsed, name);
-                        result.Add(device);
+                        this.removePairingIfListed(param_info, mac, delete_remembered_macs);
+                        result.Add(this.readDeviceInfo(param_info, mac, name));
 
                         // The next device overwrites param_info, so every field must be read
                         // before this call.
                         BOOL result_next = this.bthProps.bluetoothFindNextDevice(search_result, param_info);
                         if (!result_next.getValue()) {
-
-                            int error_code = result_next.getLastError();
-
-                            if (error_code != 259) { // if not NO_MORE_ITEMS
-                                this.log.error("addBluetoothDevices", "Windows Error Code in bluetoothFindNextDevice: " + error_code);
-                            }
+                            this.logUnlessEnumerationEnd("addBluetoothDevices", "bluetoothFindNextDevice", result_next.getLastError());
                             break;
                         }
                     }
@@ -329,8 +352,7 @@
                     // failure is only logged.
                     BOOL result_close = this.bthProps.bluetoothFindDeviceClose(search_result);
                     if (!result_close.getValue()) {
-                        int error_code = result_close.getLastError();
-                        this.log.error("addBluetoothDevices", "Windows Error Code in bluetoothFindDeviceClose: " + error_code);
+                        this.logWindowsError("addBluetoothDevices", "bluetoothFindDeviceClose", result_close.getLastError());
                     }
                 }
             } finally {
